A download task can go stale when its delivery item changes. Change detection says nothing changed if the advert, package or command-line id differs but the resulting agent XML looks the same, as when neither package can be looked up. It also misses override text differing only in characters that culture-aware comparison ignores. Any such difference should count as a change, and a differing id should be recognised without item lookups.

TaskDefinitionHasChanged builds a temporary DownloadSoftware from the proposed values and compares its ClientAgentHandlerXml with that of the current instance. The answer is therefore only as good as what reaches the agent XML. The comment on the method admits the gap: values that never reach that XML count for nothing, and two package ids whose lookups both fail produce identical output. The policy code calls this method to decide whether to copy the delivery item's ids, status flag and override onto an existing task. A false "unchanged" therefore leaves the task holding the old package id, and it would probably still hold it once the new package becomes available.

The ids are the task's own definition, so I want them compared as ids. If AdvertGuid, PackageGuid or CommandLineGuid differs from the proposed value, the method returns true straight away. Changing the agent XML so that it always carries every id would also expose the difference, but agents consume that output and a change-detection fix has no business altering it. I keep the XML comparison for the case where all three ids match, because the status flag and the override fragment still have to be judged. Comparing those two fields directly would be cheaper, but the XML probably treats a null and an empty override alike, and I do not want to start reporting that as a change.

The remaining comparison has a smaller flaw of the same kind. StringComparison.InvariantCulture gives linguistic equality, and it ignores some characters, such as the soft hyphen U+00AD. The agent gets exact text, so exact text is what should be compared, and StringComparison.Ordinal does that.

Take a task whose PackageGuid is 11111111-1111-1111-1111-111111111111 and a proposed 22222222-2222-2222-2222-222222222222, with everything else equal and neither package found. Today both XML strings are identical, string.Compare gives 0 and the method returns false; with the id check it returns true before any XML is built. Next take equal ids, and override fragments where one contains "ab" and the other "a", U+00AD, "b". The invariant comparison gives 0, so the answer today is false; the ordinal comparison is non-zero, so it becomes true. When all five values are the same and the lookups behave the same on both sides, the strings match and the answer stays false.

One side effect is that when an id differs, neither XML string is built, so a failing item lookup can no longer surface from this method in that case. That suits the caller, which needs only a yes or no here. The file's header comment describes change detection as a pure XML comparison, so it has to be corrected along with the method's own comment. Tests should pin down a change in each id on its own with unresolvable items, the soft-hyphen override, a flipped status flag with matching ids, and a fully identical set that still returns false.

@@ -3,8 +3,9 @@
  * flag and an optional override fragment. The task turns these into agent instructions, and a
  * companion task type creates it. The fields are saved and restored through the version XML
  * overrides. ClientAgentHandlerXml looks up the referenced package and command-line items to build
- * the XML sent to agents. The platform list is derived from the handler list, and change detection
- * compares the agent XML of the current values against a temporary instance holding the new ones.
+ * the XML sent to agents. The platform list is derived from the handler list. Change detection
+ * compares the three ids directly and, when they all match, compares the agent XML of the current
+ * values against a temporary instance holding the new ones.
  */
 using System;
 using System.Xml;
@@ -263,13 +264,22 @@
         #endregion
 
         /// <summary>
-        /// Builds a throwaway task from the proposed values and compares agent XML, so differences
-        /// in looked-up package or command details count too. Values that do not reach the agent
-        /// XML count for nothing; for example, two package ids whose lookups both fail produce
-        /// identical output.
+        /// A different advert, package or command-line id always counts as a change, whether or not
+        /// the items behind the ids can be looked up. When all three ids match, a throwaway task is
+        /// built from the proposed values and its agent XML is compared with the current one, which
+        /// brings out a different status-event flag or override fragment.
         /// </summary>
         internal bool TaskDefinitionHasChanged(Guid newAdvertGuid, Guid newPackageGuid, Guid newCmdLineGuid, bool newStatusEventsEnabled, string newOverrideXml)
         {
+            // The agent XML alone can hide a changed id: a package whose lookup fails is left out
+            // of it, and a command line appears there only through its details.
+            if (newAdvertGuid != AdvertGuid ||
+                newPackageGuid != PackageGuid ||
+                newCmdLineGuid != CommandLineGuid)
+            {
+                return true;
+            }
+
             DownloadSoftware newTask = new DownloadSoftware
                  {
                      AdvertGuid = newAdvertGuid,
@@ -279,8 +289,9 @@
                      OverrideXml = newOverrideXml
                  };
 
-            // A non-zero result under invariant-culture comparison means the definitions differ.
-            return string.Compare(newTask.ClientAgentHandlerXml, ClientAgentHandlerXml, StringComparison.InvariantCulture) != 0;
+            // Agents receive the exact text, so the comparison is ordinal. A culture-aware one
+            // ignores some characters, such as soft hyphens, and would miss those differences.
+            return string.Compare(newTask.ClientAgentHandlerXml, ClientAgentHandlerXml, StringComparison.Ordinal) != 0;
         }
 
 	}
